Printing over Bluetooth hands the whole label to the connection in a single write and then closes straight away. Closing while the printer is still taking data in can cut a label short, and a link lost partway through a long label is not looked for. Please send long labels in smaller pieces, stop with the existing no-connection message if the link is found to be down between pieces, and give the printer time to take in the data before the connection closes. It is fine for a successful print to take a little longer, from about half a second up to three seconds.

Print turns the ZPL text into bytes and passes the full array to one Write call, with offset 0 and the whole length. That is the last statement of the try block, so the finally block follows at once, and the header comment says that is where the connection is closed. Nothing stands between handing over the bytes and tearing down the link.

That is a weak spot on a serial-style Bluetooth link. Write returning most likely means that the local stack has accepted the bytes, not that the printer has received them. Whatever is still queued when the connection closes can be lost, and the label then comes out truncated or not at all. Print would still return normally in that case, so the caller would have no reason to think anything went wrong. The larger the label, the more there is likely to be in the queue.

The single write has a second drawback. The no-connection exception just above it is raised before any data goes out, and after that Print asks about the link again only in the finally block, to decide whether to call Close. A label with graphics can be many kilobytes, and if the printer goes out of range halfway, the outcome depends entirely on what the one Write call does. Sending in blocks gives natural points at which to ask again and to fail with the same Strings.PRINT_NO_CONNECTION text the user already knows.

So I split the job in two. SendInBlocks walks the array in steps of 1024 bytes, tests IsConnected before each step and writes the slice with the same three-argument Write that Print uses today. After it returns, Print sleeps for the time GetDrainTime works out, still inside the try. The position matters: an exception from a write or from the connection test skips the sleep and goes straight to finally, so a failed print is not held up by a wait that serves no purpose.

The wait could be a fixed sleep, which would be simpler, but one number would be either too short for a big label or needlessly long for a small one. I use 500 ms plus 50 ms for each block, capped at 3000 ms. The cap makes sense because the queue is probably bounded by flow control, so beyond some size a longer label does not leave more behind. Asking the printer for its status would be the more exact answer, but it needs a reply channel and parsing that Print has no trace of, and not every printer setup is sure to answer. I also leave out a pause between blocks, since Write presumably blocks when the link is full.

Take a label of 10000 bytes. Today it is one Write of 10000 bytes with no wait. With the blocks it becomes nine writes of 1024 bytes and a last one of 784, ten in all, followed by a wait of 500 + 10 * 50 = 1000 ms. A small label of 300 bytes is still one Write at offset 0 with length 300, and then waits 550 ms. The cap is reached at 50 blocks, so 51200 bytes and anything larger wait 3000 ms.

The edges are calm. A length that is an exact multiple of 1024 gives no empty trailing block, because the loop ends when the offset reaches the length. An empty array writes nothing, where today it makes a zero-length Write, and it still waits the base 500 ms, which is harmless. A block border may fall inside a ZPL command or a multi-byte character, but the printer reads a stream, so the bytes arrive in the same order with the same content. I deliberately do not test the link after the wait: a printer that drops off once it has everything would then raise a false error and invite a duplicate label.

The visible cost is time. Print blocks its caller for the wait, so a screen that prints on its own thread stands still for that bit longer. I accept that in exchange for complete labels. What still has to be checked on a device is how quickly IsConnected notices a lost link; if it only reflects the open state, the test between blocks does no harm but helps less.

A test should pin down that the slices joined together equal the input for lengths 0, 1, 1024, 1025 and 10000, that no slice exceeds 1024 bytes, and that the waits are 550 ms for 1024 bytes, 600 ms for 1025 and 3000 ms from 51200 upwards. On real hardware, the useful checks are a long graphic label that arrives whole and a printer switched off midway. The header comment also needs to mention the blocks and the wait, since it describes the write and the close.

@@ -1,10 +1,12 @@
 /*
  * Prints ZPL text to a printer over a Bluetooth connection and lists the printers found by
- * discovery. Print opens a connection to the setting's port address, writes the bytes and closes
- * in finally. BluetoothDevices runs a fresh discovery on each get.
+ * discovery. Print opens a connection to the setting's port address, writes the bytes in blocks,
+ * waits for the printer to take them in and closes in finally. BluetoothDevices runs a fresh
+ * discovery on each get.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZSDK_API.Comm;
 using ZSDK_API.Discovery;
 using AldeLin.Utils;
@@ -14,6 +16,15 @@
 {
     public class PrinterBluetooth : PrinterBluetoothBase
     {
+        // Size in bytes of one write to the printer; the last block of a label may be shorter.
+        private const int BlockSize = 1024;
+
+        // Wait in milliseconds between the last block and the close: a base time plus a share for
+        // each block sent, up to the maximum.
+        private const int DrainBaseTime = 500;
+        private const int DrainTimePerBlock = 50;
+        private const int DrainMaxTime = 3000;
+
         public override void Print(PrinterSetting setting, string zplString)
         {
             // The port name is reduced to a bare MAC address before the connection is built.
@@ -28,7 +39,11 @@
                     throw new Exception(Strings.PRINT_NO_CONNECTION);
 
                 byte[] dataToWrite = PrinterBase.GetByteString(zplString);
-                printerConnection.Write(dataToWrite, 0, dataToWrite.Length);
+                SendInBlocks(printerConnection, dataToWrite);
+
+                // Closing right after the last write can cut off data that is still on its way.
+                // A failed send throws before this point and does not wait.
+                Thread.Sleep(GetDrainTime(dataToWrite.Length));
             }
             finally
             {
@@ -38,6 +53,28 @@
                     printerConnection.Close();
                 }
             }
+        }
+
+        private static void SendInBlocks(BluetoothPrinterConnection printerConnection, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // The link can drop in the middle of a long label, so it is tested before each block.
+                if (!printerConnection.IsConnected())
+                    throw new Exception(Strings.PRINT_NO_CONNECTION);
+
+                int count = Math.Min(BlockSize, data.Length - offset);
+                printerConnection.Write(data, offset, count);
+                offset += count;
+            }
+        }
+
+        private static int GetDrainTime(int length)
+        {
+            // A started block counts as a whole one.
+            int blocks = (length + BlockSize - 1) / BlockSize;
+            return Math.Min(DrainBaseTime + blocks * DrainTimePerBlock, DrainMaxTime);
         }
 
         public override List<BluetoothDevice> BluetoothDevices
